The Add To Album dialog accepts whatever is typed. OK closes it with an empty album name or an empty category. Stray spaces are kept. A category typed with different capitals from a listed one, such as "Trips" when the list has "trips", is reported as new, so the caller creates a near-duplicate. Nothing in the dialog says whether the category already exists.

The dialog should let OK through only for a usable album name and category. It should match listed categories regardless of case and surrounding spaces, hand back the listed spelling, and tell the user whether a new category will be created.

Today the dialog is a thin wrapper. The constructor fills the combo box from the caller's ArrayList and keeps a reference to that list. getFolderName and getComboCategory return the raw Text of the text box and the combo. wasNewCatAdded returns the negation of categories.Contains on the raw combo text. The OK button carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter always closes the dialog with OK, whatever the fields hold. The caller builds the dialog from its category list, then reads the folder name, the combo category and the new-category flag before disposing it.

That leaves several gaps, and they come straight from those lines. An empty album name goes back to the caller as "". The caller will probably try to create an album with no name. An empty category text is treated as new, because Contains("") is false for any normal list, so the caller would be asked to create a category with no name. Leading or trailing spaces are returned unchanged. "trips " is therefore a new category next to "trips", and that difference cannot be seen on screen.

The existing comment on wasNewCatAdded spells out the case issue: Contains compares with Equals, so "Trips" counts as new when the list holds only "trips". That is accurate as a description, but it is not behaviour anyone wants. From the user's side these are one category. Creating a second one that differs only in capitals makes the album organisation worse. The album name is read from a control called textBoxFolderName and the caller stores it as folderName, so albums are probably folders on disk. A name with characters Windows refuses in a folder name, such as a colon or a question mark, will probably fail later in the caller, far from the place where the user typed it.

I want the dialog to own this, because it is the only place that knows what the user typed and can still ask for a correction. I will not make the caller loop and re-open the dialog. The caller's flow of constructing, reading three values and disposing stays exactly as it is. The three accessors keep their names and signatures. What they return becomes cleaner.

For matching I add a private helper, findExistingCategory. It walks the stored categories, compares each entry's ToString with the trimmed combo text using string.Compare with ignoreCase set to true, and returns the listed spelling or null. string.Compare with the bool overload is available on every framework version this form style suggests, so I avoid anything newer. The entries are non-null: Items.AddRange in the constructor would already have thrown on a null element, so calling ToString on each entry is safe.

wasNewCatAdded becomes "findExistingCategory returned null", and I rewrite its comment because the old one would now be false. getComboCategory returns the listed spelling when there is a match, otherwise the trimmed text. That matters as much as the flag. If the flag says "not new" but the caller receives "Trips" while the list has "trips", it would look up a category that does not exist. getFolderName returns the trimmed text.

For validation I add a private validate method that returns a message, or null when the input is usable. The album name must be non-empty after trimming and must not contain any of \ / : * ? " < > |. I keep those characters in a private static readonly char array and test them with IndexOfAny. The category must be non-empty after trimming. A new category must pass the same character check, because it will probably become a folder too. A listed category is accepted as it is, since it already exists.

I apply the same character check as for the album name to the category, but only to new categories. That avoids refusing a category the program already has.

Enforcing the rules has two obvious options. One is to take DialogResult off the OK button and decide in a Click handler, showing a message box when the input is bad. The other is to keep the button as it is and enable it only while validate returns null. I prefer the second. A disabled button cannot be clicked, and PerformClick from the AcceptButton path does nothing when the button cannot be selected, so Enter is covered as well. The designer-set DialogResult and the Cancel path stay untouched.

To explain why OK is greyed out, I add a status label under the combo box. updateStatus sets its text and colour. The validation message is shown in dark red when there is a problem. Otherwise it shows in black either "A new category "…" will be created." or the existing category the album goes into, using the listed spelling. updateStatus also sets buttonOK.Enabled.

I wire the TextChanged events of both inputs and the combo's SelectedIndexChanged to a small inputChanged handler that calls updateStatus. I do this in the constructor after categories is assigned, not in InitializeComponent. That way no handler can run while the categories field is still null, and I don't need a null check. The constructor calls updateStatus once at the end so the form opens in a consistent state, with OK disabled and the prompt for an album name showing.

The layout needs room for the label. I place labelStatus at (16, 80) with size (264, 30) so a two-line message fits in the 264-pixel width, matching the inputs' right edge at 280. I move both buttons from y 88 to y 120 and raise the client height from 126 to 158, which keeps the same 15-pixel bottom margin as before. The label is created with the other controls and added to Controls with its own Add call after the existing AddRange, which leaves the AddRange list as it stands.

Take a list of "trips" and "family". Under the present lines, typing "Trips " in the combo and "Rome" as the album gives getFolderName "Rome", getComboCategory "Trips " and wasNewCatAdded true. The caller would create a second category. Under the new lines OK is enabled, the label says the album goes into the existing category "trips", getComboCategory returns "trips" and wasNewCatAdded returns false.

For a second case, leave the album name empty and pick "family". Today OK closes and the caller gets "" as the folder name. With the change, OK stays disabled and the label reads "Enter a name for the album." until something other than spaces is typed.

The cases a test should pin down follow from this. An exact match still counts as existing and keeps its spelling. A case-only or space-only difference resolves to the listed entry. A genuinely new name is reported new and returned trimmed. Empty or whitespace-only album and category texts keep OK disabled. A new category or an album name containing a forbidden character keeps OK disabled with the matching message. A listed category is accepted even if it contained such a character. Callers notice the trimming, the listed spelling coming back and OK refusing bad input. Nothing else they rely on changes.

@@ -20,6 +20,12 @@
 		private System.Windows.Forms.TextBox textBoxFolderName;
 		private System.Windows.Forms.Label labelCategory;
 		private System.Windows.Forms.ComboBox comboBoxCategory;
+		private System.Windows.Forms.Label labelStatus;
+
+		/// <summary>
+		/// Characters Windows refuses in a folder name; album names and new categories may not use them.
+		/// </summary>
+		private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -36,16 +42,28 @@
 
 			this.categories = categories;
 			comboBoxCategory.Items.AddRange(categories.ToArray());
+
+			textBoxFolderName.TextChanged += new System.EventHandler(this.inputChanged);
+			comboBoxCategory.TextChanged += new System.EventHandler(this.inputChanged);
+			comboBoxCategory.SelectedIndexChanged += new System.EventHandler(this.inputChanged);
+			updateStatus();
 		}
 
 		public string getFolderName()
 		{
-			return textBoxFolderName.Text;
-		}
-
+			return textBoxFolderName.Text.Trim();
+		}
+
+		/// <summary>
+		/// The category as listed when the typed text matches one, otherwise the typed text trimmed
+		/// </summary>
 		public string getComboCategory()
 		{
-			return comboBoxCategory.Text;
+			string typed = comboBoxCategory.Text.Trim();
+			string existing = findExistingCategory(typed);
+			if (existing != null)
+				return existing;
+			return typed;
 		}
 
 		/// <summary>
@@ -53,9 +71,68 @@
 		/// </summary>
 		public bool wasNewCatAdded()
 		{
-			// Contains compares with Equals, so for string entries the match is exact and
-			// case-sensitive: "Trips" counts as new when the list holds only "trips".
-			return !categories.Contains(comboBoxCategory.Text);
+			// A typed name that matches a listed category apart from case or surrounding spaces
+			// counts as that category: "Trips " is not new when the list holds "trips".
+			return findExistingCategory(comboBoxCategory.Text.Trim()) == null;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of the category matching name without regard to case, or null.
+		/// </summary>
+		private string findExistingCategory(string name)
+		{
+			foreach (object entry in categories)
+			{
+				string listed = entry.ToString();
+				if (string.Compare(listed, name, true) == 0)
+					return listed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the input, or null when OK may be pressed.
+		/// </summary>
+		private string validate()
+		{
+			string name = textBoxFolderName.Text.Trim();
+			if (name.Length == 0)
+				return "Enter a name for the album.";
+			if (name.IndexOfAny(invalidNameChars) >= 0)
+				return "The album name cannot contain any of \\ / : * ? \" < > |";
+
+			string category = comboBoxCategory.Text.Trim();
+			if (category.Length == 0)
+				return "Pick a category or type a new one.";
+			if (wasNewCatAdded() && category.IndexOfAny(invalidNameChars) >= 0)
+				return "A new category cannot contain any of \\ / : * ? \" < > |";
+			return null;
+		}
+
+		private void updateStatus()
+		{
+			string problem = validate();
+			if (problem != null)
+			{
+				labelStatus.ForeColor = Color.DarkRed;
+				labelStatus.Text = problem;
+			}
+			else if (wasNewCatAdded())
+			{
+				labelStatus.ForeColor = Color.Black;
+				labelStatus.Text = "A new category \"" + getComboCategory() + "\" will be created.";
+			}
+			else
+			{
+				labelStatus.ForeColor = Color.Black;
+				labelStatus.Text = "The album goes into the existing category \"" + getComboCategory() + "\".";
+			}
+			buttonOK.Enabled = problem == null;
+		}
+
+		private void inputChanged(object sender, System.EventArgs e)
+		{
+			updateStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -79,6 +156,7 @@
 			this.comboBoxCategory = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelFolderName
@@ -112,11 +190,19 @@
 			this.comboBoxCategory.Size = new System.Drawing.Size(176, 23);
 			this.comboBoxCategory.TabIndex = 3;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(16, 80);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(264, 30);
+			this.labelStatus.TabIndex = 6;
+			this.labelStatus.Text = "";
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(120, 88);
+			this.buttonOK.Location = new System.Drawing.Point(120, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 23);
 			this.buttonOK.TabIndex = 4;
@@ -126,7 +212,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonCancel.Location = new System.Drawing.Point(208, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(208, 120);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 23);
 			this.buttonCancel.TabIndex = 5;
@@ -138,7 +224,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Silver;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 126);
+			this.ClientSize = new System.Drawing.Size(296, 158);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelFolderName,
 																		  this.textBoxFolderName,
@@ -146,6 +232,7 @@
 																		  this.comboBoxCategory,
 																		  this.buttonOK,
 																		  this.buttonCancel});
+			this.Controls.Add(this.labelStatus);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
